Accident lists can only be narrowed by category or by a text match on one field. There is no way to ask for the accidents that occurred in a given period, such as one year or one quarter. Yearly reports and ledger screens then have to fetch everything and filter it themselves. Both the category listing and the field search should optionally accept an occurrence period. Existing calls must keep their current results.

The category listing in getSpeciesBreedinginfo(int type) selects every accident whose accident_type lies one or two levels below type in data_map. fuzzyQuery either returns the whole table when the field is "all" or matches text as a substring of one bracketed column. Neither one looks at occur_time, even though every row carries it. So a question like "which accidents of category 10 happened in 2019" cannot be answered here. The program has a yearly accident-category analysis page and a ledger page that lists by type and searches by field, so a period restriction fits this class's own job.

I will add two overloads rather than change the existing signatures. Callers pass getSpeciesBreedinginfo a single int and fuzzyQuery two strings, and those calls must compile and return exactly what they return today. Optional parameters on the existing methods are an alternative, but the base class probably declares getSpeciesBreedinginfo(int), which this class hides with new. Keeping the one-argument form untouched avoids any question about that hiding. The period is half-open: occur_time>=@from and occur_time<@to. A whole year is then from 1 January to the next 1 January, and an accident at 2019-12-31 18:00 is still included. An inclusive upper bound would silently drop every time after midnight on the last day. Adjacent periods also never share a row.

For the category overload I keep the same two-level subquery and only append the time condition. This means the documented exclusion of type itself still holds. With data_map rows 0→10 and 10→1001, type 0 with the period 2019-01-01 to 2020-01-01 returns accidents of type 10 or 1001 whose occur_time falls in 2019. The existing getSpeciesBreedinginfo(0) still returns those types for every year. For the search overload, "all" keeps its meaning of ignoring text, but now it returns everything in the period rather than the whole table. Any other field gets the same bracketing and ] stripping, with the period added to the substring match. For example, field "occur_place" with text "school" and the 2019 period matches only 2019 rows whose place contains "school".

Parameters are passed as explicit SqlParameter arrays, since the existing Query calls only show a single parameter. An array works whether Query takes params or a plain array. If from is not before to, the condition matches nothing and the result is an empty table, just as getSpeciesBreedinginfoByEn_ID returns an empty table for an unknown id. I do not reject that case, because an empty result is the honest answer. Rows with a NULL occur_time drop out of the period queries. They still appear in the unrestricted ones.

Tests should pin down the boundaries: an accident exactly at from is included, and one exactly at to is excluded. They should also check that "all" with a period ignores text, and that the old one-argument and two-argument calls still return the same rows as before.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// 事故类型在 type 之下 (同上两级)、发生时间 occur_time 在 [from, to) 之内的事故
+        /// </summary>
+        public DataSet getSpeciesBreedinginfo(int type, DateTime from, DateTime to)
+        {
+            // Same two levels as the overload above, further restricted to accidents that occurred
+            // on or after from and strictly before to; a whole year is Jan 1 to the next Jan 1.
+            return SqlServerHelper.Query("select * from accident_info where accident_type in (select data_code from data_map where data_type=@type or data_type in (select data_code from data_map where data_type=@type)) and occur_time>=@from and occur_time<@to order by accident_id",
+                new SqlParameter[] { new SqlParameter("@type", type), new SqlParameter("@from", from), new SqlParameter("@to", to) });
+        }
+
+        /// <summary>
         /// 编号为 accident_id 的事故
         /// </summary>
         public DataSet getSpeciesBreedinginfoByEn_ID(int accident_id)
@@ -49,6 +60,22 @@
                 return SqlServerHelper.Query("select * from accident_info order by accident_id");
             }
             return SqlServerHelper.Query("select * from accident_info where [" + field.Replace("]", "") + "] like '%'+@text+'%' order by accident_id", new SqlParameter("@text", text));
+        }
+
+        /// <summary>
+        /// 按字段模糊查询发生时间在 [from, to) 之内的事故；字段为 all 时只按时间查
+        /// </summary>
+        public DataSet fuzzyQuery(string field, string text, DateTime from, DateTime to)
+        {
+            // Same field handling as the overload above, with the occurrence period added.
+            string period = "occur_time>=@from and occur_time<@to";
+            if (field == "all")
+            {
+                return SqlServerHelper.Query("select * from accident_info where " + period + " order by accident_id",
+                    new SqlParameter[] { new SqlParameter("@from", from), new SqlParameter("@to", to) });
+            }
+            return SqlServerHelper.Query("select * from accident_info where [" + field.Replace("]", "") + "] like '%'+@text+'%' and " + period + " order by accident_id",
+                new SqlParameter[] { new SqlParameter("@text", text), new SqlParameter("@from", from), new SqlParameter("@to", to) });
         }
 
         /// <summary>
